The tests for inspecting another player leave gaps around the sheet request (896) and its refusal (897 with code 1). Nothing checks what happens when a refusal arrives while a sheet is already open. The player should be told, and the open sheet should stay as it was and remain usable. Where the player cannot be viewed, a late refusal is checked only for its repeated message, not for a sheet wrongly opening. Nor do the tests notice sheets requested twice or in the wrong order. Please cover these cases without loosening any existing check.

The comment at the top of the file describes two exchanges: the formation, 894 answered by 895, and a player's or partner's data, 896 answered by 897. The second has a refusal, which the hidden-player test triggers by pushing `send 897 byte:1`. After that push, the test waits until the message "This player cannot be viewed now" matches twice and then checks that the client recorded no errors. That proves the message is repeated, but it says nothing about what the refusal does to the window.

The first gap is in that same test. Suppose the client handled the late 897 by showing the message and also opening an empty sheet. The pattern would still match twice, `c.Errors` could well be empty, and the test would pass. I want the screen read again after the second message and `RoleOtherBroad(Clone)` required to be absent from it. The check on 896 just before the push has the same weakness, because it runs too early to catch a client that reacts to the refusal by asking again. Repeating it after the message closes that.

The second gap is the refusal with a sheet already on screen. This is the more interesting state, since there is something to damage: a handler could close the sheet, blank it, or leave it unable to move to another head. The new case opens bob's sheet with the ordinary script, pushes the same refusal, waits for the message, and requires the name "bob" and level "12" to be there still. It then clicks the partner's head and waits for "Nezha", which shows that the refusal has not left the sheet stuck.

The third gap is the requests themselves. Waiting for a line in the server log probably succeeds as soon as one such line exists, so duplicates go unnoticed. Take a log holding 896 with `int:-1` twice and then 896 with `int:710241`. At present the partner test has no assertion at its end that looks at the log, so it finishes normally. With a check on the full sequence it expects two requests, finds three, and fails. A log with one of each, in that order, passes.

For this I prefer one small helper, `AssertSheetRequests`, that takes the expected arguments in order, over separate single-match assertions. Single matches would catch a repeated line but not a swapped order, nor an extra request for some other partner. Called with no arguments, the helper also expresses that nothing was requested, which is what the hidden player needs. It compares with `Contains`, as the existing log check does, so it does not depend on whatever else a log line may carry. Filtering the log to an array takes `System.Linq`, so that import comes in.

In the partner test I also want the last screen text to hold no "bob" in the sheet's name label. The assertions there read the partner's bond from `s`, and a stale name left beside his data is the sort of mistake this sheet could make. It fits next to the request check at the end.

I could have provoked the refusal with a new server script that denies only the partner's request. Pushing the packet by hand is already how the hidden-player test does it, needs no further script, and controls the moment: the sheet is known to be filled before the refusal arrives. The price is that the refusal answers no pending request, so the new case pins how the client treats the packet, not a full refused round trip.

Two assumptions still have to be checked by running the tests: that the client asks for each sheet exactly once, and that the message does not block clicks on the sheet below it. Both are probably so. If either turns out false, that is a finding about the client to look into, not a reason to weaken the check. Every existing assertion stays in place, and the new case also ends by requiring an empty error list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // Job 25: inspecting another player: from the target frame to his pop-up (OtherDetailBroad), then his sheet
@@ -11,6 +12,15 @@
         string r = c.Run("click " + path);
         Assert.DoesNotContain("no active object", r);
         Assert.DoesNotContain("takes no clicks", r);
+    }
+
+    // The sheets asked for so far (896), all of them and in this order; none when no arguments are given.
+    static void AssertSheetRequests(ClientSession c, params string[] expected)
+    {
+        string[] asked = c.Server.Log.Where(l => l.Contains("<- 896 ")).ToArray();
+        Assert.Equal(expected.Length, asked.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Contains("<- 896 " + expected[i], asked[i]);
     }
 
     // bob strikes, takes the frame; a click on it opens his pop-up, whose View button asks for his formation.
@@ -47,6 +57,30 @@
             // His bond (general_main 1mate*), not in force: Dragon Girl is not in his formation.
             Assert.Contains(Other + "Tag/Yuan/YuanDetail/Label1 label=\"East Sea:Attack +10%\"", s);
             Assert.Contains(Other + "Tag/Yuan/YuanPanel/Label1 label=\"Bond with: Dragon Girl\"", s);
+            // Nothing of bob's name is left, and each sheet was asked for once.
+            Assert.DoesNotContain(Other + "Label(name) label=\"bob\"", s);
+            AssertSheetRequests(c, "long:10002 int:-1", "long:10002 int:710241");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSheetLeavesTheOpenOneInUse()
+    {
+        using (ClientSession c = new ClientSession("job25_other.txt"))
+        {
+            ViewBob(c);
+            c.WaitForServer("<- 896 long:10002 int:-1");
+            c.WaitFor(Other + "Label(name) label=\"bob\"");
+            c.Server.Push("send 897 byte:1");
+            string s = c.WaitFor("label=\"This player cannot be viewed now\"");
+            Assert.Contains(Other + "Label(name) label=\"bob\"", s);
+            Assert.Contains(Other + "Label(level) label=\"12\"", s);
+            // The heads still answer.
+            Click(c, Other + "Heads/head1");
+            c.WaitForServer("<- 896 long:10002 int:710241");
+            c.WaitFor(Other + "Label(name) label=\"Nezha\"");
+            AssertSheetRequests(c, "long:10002 int:-1", "long:10002 int:710241");
             Assert.Empty(c.Errors);
         }
     }
@@ -63,6 +97,10 @@
             // A sheet refused with the same code says it again.
             c.Server.Push("send 897 byte:1");
             c.WaitForMatch("(label=\"This player cannot be viewed now\"[\\s\\S]*){2}");
+            // It opens no sheet and asks for none.
+            s = c.WaitFor("label=\"This player cannot be viewed now\"");
+            Assert.DoesNotContain("RoleOtherBroad(Clone)", s);
+            AssertSheetRequests(c);
             Assert.Empty(c.Errors);
         }
     }
